Check repeats the same outward stepping loop once for each length from 3 to 7, about two hundred lines where only the step and the cap change. A fix to one copy can easily miss the others. Check also calls Module1.length up to eight times for a single value. I want lengths 3 to 7 to share one implementation of the stepping rule, and the length read once. Every result must stay exactly as it is today. That covers the inclusive comparison for exact multiples, the caps at eleven steps, and the separate strict rule for length 2.

Check dispatches on Module1.length(no). Length 0 passes positives through and maps negatives to -1. Length 1 uses ceilf or floorf. Each of lengths 2 to 7 then has its own pair of counting loops, one for positive input and one for the rest. The loops for lengths 3 to 7 have the same shape. Each starts count at 1 and limit at the step. While the ratio no / limit is at least 1.0, it adds one to count and one step to limit, and it breaks once limit passes ten steps. The result is count times the step. The negative loop is the same except that it tests the ratio against -1.0 with <= and returns count times minus the step. The only things that differ between those five blocks are the literals 100, 1000, 10000, 100000 and 1000000 and their tenfold caps.

That copying is the weakness. Any correction to the rule, for example to the cap or to how exact multiples are treated, has to be made five times and kept in step by eye. The method also calls Module1.length(no) again before every if, so a value of length 7 pays for eight calls. length is probably a pure digit count, so the repeated calls add nothing but cost and noise.

Length 2 does not follow the same rule. Its positive loop uses a strict > 1.0, so 20 stays 20, where lengths 3 to 7 use >= and move an exact multiple up a step (300 becomes 400). Its negative loop matches the others. I could fold length 2 into a shared helper with a flag for strict or inclusive comparison. But that flag would exist for one caller only and would hide the one real asymmetry in the method behind a boolean. I would rather keep the length-2 block as it stands, visibly different, and share only the rule that really is shared.

So I plan a small static helper on Module1, StepOutward(float no, int step). It carries the exact positive and negative loops from the length-3 block, with the literal step replaced by the parameter and the cap computed once as step * 10. Check then computes the step for lengths 3 to 7 as 10 raised to length minus one and returns the helper's result. To keep integer arithmetic, I build the step by multiplying by ten in a short loop rather than calling Math.Pow and converting the double back. The largest values involved are a step of 1000000, a cap of 10000000 and a final limit of 11000000, all well inside int.

The helper has to match the old arithmetic precisely. Each ratio is still (double)no divided by (double)((float)limit), so it casts in the same way, and the integers involved convert to float exactly at these sizes anyway. The returns are still int products converted to float on return, count * step and negativeCount * -step, which give the same values as count * 1000 and negativeCount * -1000 did for length 4. The break test still comes after the increment and still compares with >, so the largest result is eleven steps in both directions, as before.

Take 300 with length 3 as the first example. Today the length-3 positive block goes 300/100 = 3 (count 2, limit 200), then 300/200 = 1.5 (count 3, limit 300), then 300/300 = 1, which passes >= (count 4, limit 400), then 300/400 = 0.75, which stops. The result is 400. With the shared helper, step is 100 and the loop runs through the same ratios, so the result is again 400. The cap behaves the same way. With a large length-3 value, after count reaches 10 the limit is 1000, which is not greater than 1000. One more pass makes count 11 and limit 1100, which breaks, and both versions return 1100.

A second example is -25000, assuming length reports 5 for it. Today the length-5 negative block computes -2.5 (count 2, limit 20000), then -1.25 (count 3, limit 30000), then about -0.83, which fails <= -1.0. The result is -30000. The helper, given step 10000, produces the same sequence and returns 3 * -10000 = -30000.

Hoisting the length into a local, digits, changes the number of calls to Module1.length but not which branch is taken. The length-0, length-1 and length-2 tests read the local, and the new range test digits >= 3 && digits <= 7 replaces the five equality tests. A length of 0 with no equal to zero still falls past every test to the final return no. So does any length above 7 or below 0, so the closing comment about that fall-through remains accurate. I am assuming length returns an int, which the comparisons with int literals suggest. It probably does, since it counts digits.

One odd case stays as it was. If length ever reported 3 or more for zero, the old negative loop would see 0 / step = 0, fail <= -1.0 and return minus one step. The helper does the same, because anything that is not > 0 takes the negative path. I keep that deliberately so that no caller sees a different number.

The comments need attention. The length-3 block carried the worked examples for both directions and the statement that lengths 4 to 7 follow the same rule. Those examples now belong on the helper, phrased for a step of 100, and the remark about the other lengths becomes the helper's reason to exist. The summary on Check should say that the length is read once and that lengths 3 to 7 share one stepping rule, while length 2 keeps its own loop. Its description of which lengths map to which steps is unchanged.

Nothing outside Check and the new helper is touched. The module-load code, the handle slots and the native shells do not depend on this method. The example host prints Check(37), which takes the untouched length-2 path and still gives 40. The runtime tests never call Check.

A test should pin down both boundary behaviours for at least two of the shared lengths. Exact multiples move up (300 to 400, 3000 to 4000) and exact negative multiples move out (-300 to -400). Values beyond ten steps return eleven steps (a large length-3 value gives 1100, a large length-7 value gives 11000000, with the negative counterparts). It should also keep the length-2 contrast, 20 to 20 and -20 to -30, so that nobody later merges the two rules by accident.

I considered a lookup table of steps indexed by length. With only the range 3 to 7 in play, a multiply loop is shorter and cannot drift out of bounds. The table would also add a second array that has to agree with the range test. The helper keeps the file's own style, with an internal static method on Module1, int counters and explicit braces, so it reads like the rest of the class.

@@ -109,16 +109,18 @@
     internal static extern float floorf(float p0);
 
     /// <summary>
-    /// Snaps a value outward to a step picked by Module1.length(no). Length 1 rounds to a whole
-    /// number, lengths 2 to 7 step in 10 up to 1000000, and any other length returns no unchanged.
-    /// Each positive branch and each negative branch counts steps until the ratio drops below one
-    /// or the cap is passed.
+    /// Snaps a value outward to a step picked by Module1.length(no), which is read once. Length 1
+    /// rounds to a whole number, lengths 2 to 7 step in 10 up to 1000000, and any other length
+    /// returns no unchanged. Length 2 keeps its own loop because its positive test is strict;
+    /// lengths 3 to 7 share StepOutward with a step of 10 to the power length - 1.
     /// </summary>
     internal static unsafe float Check(float no)
     {
+        int digits = Module1.length(no);
+
         // Length 0 keeps positive values, turns negative ones into -1, and lets zero fall through
         // to the later tests.
-        if (Module1.length(no) == 0)
+        if (digits == 0)
         {
             if (no > 0f)
             {
@@ -130,7 +132,7 @@
             }
         }
 
-        if (Module1.length(no) == 1)
+        if (digits == 1)
         {
             // Positive values go up and the rest go down: 2.3 gives 3 and -2.3 gives -3.
             if (no > 0f)
@@ -140,7 +142,7 @@
             return Module1.floorf(no);
         }
 
-        if (Module1.length(no) == 2)
+        if (digits == 2)
         {
             if (no > 0f)
             {
@@ -178,173 +180,59 @@
             return negativeCount * -10;
         }
 
-        if (Module1.length(no) == 3)
-        {
-            if (no > 0f)
-            {
-                // Same stepping in hundreds, but >= moves an exact multiple up: 250 gives 300 and
-                // 300 gives 400. The cap is 1100. The branches for lengths 4 to 7 follow this rule
-                // with steps of 1000 to 1000000.
-                int count = 1;
-                int limit = 100;
-                while ((double)no / (double)((float)limit) >= 1.0)
-                {
-                    count++;
-                    limit += 100;
-                    if (limit > 1000)
-                    {
-                        break;
-                    }
-                }
-                return count * 100;
-            }
-
-            // The negative branches for lengths 3 to 7 keep the length-2 negative rule at their
-            // own step: -250 gives -300 and -300 gives -400, with a cap of -1100 for length 3.
-            int negativeCount = 1;
-            int negativeLimit = 100;
-            while ((double)no / (double)((float)negativeLimit) <= -1.0)
-            {
-                negativeCount++;
-                negativeLimit += 100;
-                if (negativeLimit > 1000)
+        if (digits >= 3 && digits <= 7)
+        {
+            // 10 to the power digits - 1: 100 for length 3 up to 1000000 for length 7.
+            int step = 1;
+            for (int i = 1; i < digits; i++)
+            {
+                step *= 10;
+            }
+            return Module1.StepOutward(no, step);
+        }
+
+        // Reached when the length is outside 0 to 7, or when it is 0 and no is zero.
+        return no;
+    }
+
+    /// <summary>
+    /// Shared stepping rule for Check at lengths 3 to 7. Positive values use >=, so an exact
+    /// multiple moves up a step; every other value uses <= -1, so an exact negative multiple moves
+    /// out a step. Each loop breaks once the limit passes ten steps, so results stop at eleven.
+    /// </summary>
+    internal static float StepOutward(float no, int step)
+    {
+        int cap = step * 10;
+        if (no > 0f)
+        {
+            // With a step of 100: 250 gives 300, 300 gives 400, and the cap is 1100.
+            int count = 1;
+            int limit = step;
+            while ((double)no / (double)((float)limit) >= 1.0)
+            {
+                count++;
+                limit += step;
+                if (limit > cap)
                 {
                     break;
                 }
             }
-            return negativeCount * -100;
-        }
-
-        if (Module1.length(no) == 4)
-        {
-            if (no > 0f)
-            {
-                int count = 1;
-                int limit = 1000;
-                while ((double)no / (double)((float)limit) >= 1.0)
-                {
-                    count++;
-                    limit += 1000;
-                    if (limit > 10000)
-                    {
-                        break;
-                    }
-                }
-                return count * 1000;
-            }
-
-            int negativeCount = 1;
-            int negativeLimit = 1000;
-            while ((double)no / (double)((float)negativeLimit) <= -1.0)
-            {
-                negativeCount++;
-                negativeLimit += 1000;
-                if (negativeLimit > 10000)
-                {
-                    break;
-                }
-            }
-            return negativeCount * -1000;
-        }
-
-        if (Module1.length(no) == 5)
-        {
-            if (no > 0f)
-            {
-                int count = 1;
-                int limit = 10000;
-                while ((double)no / (double)((float)limit) >= 1.0)
-                {
-                    count++;
-                    limit += 10000;
-                    if (limit > 100000)
-                    {
-                        break;
-                    }
-                }
-                return count * 10000;
-            }
-
-            int negativeCount = 1;
-            int negativeLimit = 10000;
-            while ((double)no / (double)((float)negativeLimit) <= -1.0)
-            {
-                negativeCount++;
-                negativeLimit += 10000;
-                if (negativeLimit > 100000)
-                {
-                    break;
-                }
-            }
-            return negativeCount * -10000;
-        }
-
-        if (Module1.length(no) == 6)
-        {
-            if (no > 0f)
-            {
-                int count = 1;
-                int limit = 100000;
-                while ((double)no / (double)((float)limit) >= 1.0)
-                {
-                    count++;
-                    limit += 100000;
-                    if (limit > 1000000)
-                    {
-                        break;
-                    }
-                }
-                return count * 100000;
-            }
-
-            int negativeCount = 1;
-            int negativeLimit = 100000;
-            while ((double)no / (double)((float)negativeLimit) <= -1.0)
-            {
-                negativeCount++;
-                negativeLimit += 100000;
-                if (negativeLimit > 1000000)
-                {
-                    break;
-                }
-            }
-            return negativeCount * -100000;
-        }
-
-        if (Module1.length(no) == 7)
-        {
-            if (no > 0f)
-            {
-                int count = 1;
-                int limit = 1000000;
-                while ((double)no / (double)((float)limit) >= 1.0)
-                {
-                    count++;
-                    limit += 1000000;
-                    if (limit > 10000000)
-                    {
-                        break;
-                    }
-                }
-                return count * 1000000;
-            }
-
-            int negativeCount = 1;
-            int negativeLimit = 1000000;
-            while ((double)no / (double)((float)negativeLimit) <= -1.0)
-            {
-                negativeCount++;
-                negativeLimit += 1000000;
-                if (negativeLimit > 10000000)
-                {
-                    break;
-                }
-            }
-            return negativeCount * -1000000;
-        }
-
-        // Reached when the length is outside 0 to 7, or when it is 0 and no is zero.
-        return no;
+            return count * step;
+        }
+
+        // With a step of 100: -250 gives -300, -300 gives -400, and the cap is -1100.
+        int negativeCount = 1;
+        int negativeLimit = step;
+        while ((double)no / (double)((float)negativeLimit) <= -1.0)
+        {
+            negativeCount++;
+            negativeLimit += step;
+            if (negativeLimit > cap)
+            {
+                break;
+            }
+        }
+        return negativeCount * -step;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
